When an archive folder is built directly with a list of subfolders, those subfolders appear in its menu but do not know who their parent is. A "Projects" folder handed to "Inbox" this way reports the path "Projects" instead of "Inbox>Projects", so anything that acts on the path can point at the wrong folder.

A subfolder that has no parent should take the folder it is given to as its parent, and its path should follow. Subfolders that already have a parent must keep it, favourite flags stay as they are, and no path may ever loop back on itself.

The tree in this class is linked in two directions. SubMenuList leads down from a node to its children, and Parent leads up. FullPath uses only the upward link: it joins the parent's FullPath and the node's own Name with ">", and falls back to Name alone when there is no ArchiveFolderModel above. So a path is only as good as the Parent chain.

The constructor that takes a folders argument fills one direction and forgets the other. It wraps the sequence in an ObservableCollection and assigns it to SubMenuList, but never touches the Parent of the folders in it. The conversion route does not have this fault, because it hands the new node down as the parent while the children are being converted. The two ways of building the same tree therefore disagree.

Take a "Projects" folder created with a null parent and then passed in the list for a root called "Inbox". Today the root's menu holds "Projects", yet the child's Parent is still null and its FullPath is "Projects". With the parent filled in, FullPath becomes "Inbox>Projects", which is what the comment on that property gives for exactly this pair. This matters beyond display, since an archive folder payload is created from a model's FullPath and would carry the short path along.

A caller cannot easily avoid the problem. Children have to exist before the constructor can receive them, and the node that should be their parent does not exist until the constructor runs. The only workaround is to go back afterwards and set Parent on each child by hand. The constructor is the one moment when both sides are known, so that is where I want to close the link.

The simplest version would set Parent on every folder in the list, whatever it holds already. I decide against that. A folder with a parent was placed there by someone, and its path is right for that place. A caller that puts existing nodes into a second, perhaps filtered, menu would otherwise find the first tree's paths changing. Filling only an empty Parent repairs the broken case and leaves the deliberate one alone. It also means that a parentless folder given to two nodes in turn belongs to the first of them.

Filling Parent brings one new danger. Suppose "Inbox" is a root, and a new node "Projects" is created with "Inbox" as its parent and with "Inbox" in its folders list as well. That is an odd request, but today it is harmless: the path of "Projects" is "Inbox>Projects" and the path of "Inbox" is "Inbox". If the constructor then made "Projects" the parent of "Inbox", each would be above the other and FullPath would recurse until the stack ran out. So a folder that is already an ancestor of the new node must be passed over, and both paths stay as they are.

Checking ancestors is enough to rule out loops made here. The node is only just being constructed, so nothing can be below it through Parent yet, and a loop can only arise if the adopted folder is somewhere above it. The climb has to happen after Parent is assigned in the constructor, and it does, because the folders block comes after that assignment.

The ancestor check and FullPath should agree on what counts as a step upward. The getter today wraps its type test in two null checks, the inner of which can never be true. I put the rule in one private property that yields the parent as an ArchiveFolderModel or null, and let both climbs use it. The getter's results do not change: a null parent or a parent of another kind still gives Name, and an archive folder parent still gives the joined path.

The folders argument is an IEnumerable, so it may be a deferred query that creates fresh nodes each time it is read. If I looped over it to set parents and then handed the same sequence to the collection, the menu could hold different objects from the ones that were linked. Reading it into a list once and using that list for both steps removes this trap. I link the children before assigning SubMenuList, so anything that reacts to the new menu already finds complete paths. A null element in the list is accepted today and will simply be skipped during linking, while still landing in the collection as before.

Deeper trees built from the bottom up come out right without extra work. If "Drafts" is given to "Projects" and "Projects" is then given to "Inbox", the first construction links "Drafts" to "Projects" and the second links "Projects" to "Inbox". Because FullPath is rebuilt on each read, "Drafts" then reports "Inbox>Projects>Drafts". Today it reports just "Drafts".

IsFavourite is the part I deliberately leave alone. The constructor receives no favourites, so it has nothing to compare a new path with, and guessing or clearing the flag would lose what the caller set. The consequence is that a root converted with a null parent and later given to another node's constructor keeps the flag worked out from its old path. I state that in the constructor's comment. It is also why the conversion should go on passing the parent down instead of relying on the constructor: there the flag is computed from FullPath while each child is converted, and linking afterwards would be too late. A short comment there should keep someone from merging the two routes.

Callers that pass no folders see no difference, because the new step sits inside the existing null test. That covers the empty model the search service creates for its query, and the conversion, which uses the constructor without a list. What a direct caller of the folders constructor will notice is that parentless children now have a Parent and a longer path, which is the point of the change.

Tests should pin down the "Inbox" and "Projects" pair, including that the child's Parent is the new node, and the three-level case built from the bottom. They should also cover a child that already has a different parent and keeps both it and its path, the ancestor passed as its own descendant's subfolder with FullPath still finite, and a deferred query, where the nodes in SubMenuList must be the ones whose Parent is set. One more should confirm that an IsFavourite value set beforehand survives.

@@ -3,7 +3,9 @@
  * favourite when its path matches a favourite entry. The collection ConvertFrom maps each folder
  * through the single-folder ConvertFrom. That overload creates the node, sets its favourite flag
  * from FullPath, and then recurses into the subfolders with the new node as their parent. FullPath
- * is rebuilt from the Parent chain on every read.
+ * is rebuilt from the Parent chain on every read. A node that is constructed directly with a list of
+ * subfolders becomes the parent of those that have none, so both ways of building a tree give the
+ * same paths.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,21 @@
         {
             get
             {
-                if (Parent != null)
+                var parentFolder = ParentFolder;
+                if (parentFolder != null)
                 {
-                    if (Parent == null || Parent is ArchiveFolderModel)
-                    {
-                        return string.Join(">", new string[] { ((ArchiveFolderModel)Parent).FullPath, this.Name });
-                    }
+                    return string.Join(">", new string[] { parentFolder.FullPath, this.Name });
                 }
 
                 return this.Name;
             }
         }
+
+        /// <summary>
+        /// The parent as an archive folder, or null when there is no parent or it is of another
+        /// kind. FullPath and IsAncestor both climb the tree through this property.
+        /// </summary>
+        private ArchiveFolderModel ParentFolder => Parent as ArchiveFolderModel;
 
         /// <summary>
         /// Creates an empty Custom folder with no id, no parent and no subfolders.
@@ -67,6 +73,10 @@
 
         }
 
+        /// <summary>
+        /// Creates a folder without passing any subfolders. The parent may be null for a root, or
+        /// for a folder that is going to be handed to the constructor of its parent.
+        /// </summary>
         public ArchiveFolderModel(string id, ArchiveFolderModel parent, string name, FolderType folderType)
           : this(id, parent, name, folderType, null)
         {
@@ -74,7 +84,9 @@
 
         /// <summary>
         /// The base receives the ArchiveFolder category. SubMenuList is replaced only when a folder
-        /// list is passed; otherwise it keeps whatever the base set.
+        /// list is passed; otherwise it keeps whatever the base set. Passed folders that have no
+        /// parent yet get this node as their parent, which extends their FullPath. Their
+        /// IsFavourite flag is left as it is, because no favourites are known here.
         /// </summary>
         public ArchiveFolderModel(string id, ArchiveFolderModel parent, string name, FolderType folderType, IEnumerable<ArchiveFolderModel> folders) : base(MenuCategoryNames.ArchiveFolder, null, name)
         {
@@ -85,7 +97,10 @@
 
             if (folders != null)
             {
-                SubMenuList = new ObservableCollection<IArchiveFolderModel>(folders);
+                // Read the sequence only once, so that the linked nodes are the ones in the menu.
+                var subFolders = folders.ToList();
+                AdoptFolders(subFolders);
+                SubMenuList = new ObservableCollection<IArchiveFolderModel>(subFolders);
             }
         }
 
@@ -107,8 +122,9 @@
 
             if (archiveFolder.SubFolders != null && archiveFolder.SubFolders.Count > 0)
             {
-                // Children receive this node as their parent, so their paths extend this node's
-                // path.
+                // Children receive this node as their parent while they are converted, so their
+                // paths already extend this node's path when they are compared with the favourites.
+                // Linking them afterwards, as the constructor does, would be too late for that.
                 results.SubMenuList = new ObservableCollection<IArchiveFolderModel>(ConvertFrom(archiveFolder.SubFolders, favs, results));
             }
 
@@ -131,5 +147,45 @@
 
             return folders.Select(folder => ConvertFrom(folder, favourites, parent)).ToList();
         }
+
+        /// <summary>
+        /// Makes this node the parent of the given folders that do not have a parent yet.
+        /// </summary>
+        private void AdoptFolders(IEnumerable<ArchiveFolderModel> folders)
+        {
+            foreach (var folder in folders)
+            {
+                // A folder that already has a parent keeps it, and with it its path.
+                if (folder == null || folder.Parent != null)
+                {
+                    continue;
+                }
+
+                // Adopting an ancestor would close the Parent chain into a loop, and FullPath
+                // would never reach a root.
+                if (IsAncestor(folder))
+                {
+                    continue;
+                }
+
+                folder.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder is found on the way up from this node to its root.
+        /// </summary>
+        private bool IsAncestor(ArchiveFolderModel folder)
+        {
+            for (var ancestor = ParentFolder; ancestor != null; ancestor = ancestor.ParentFolder)
+            {
+                if (ReferenceEquals(ancestor, folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
